Replies from the printer are judged one read at a time. When a reply arrives in two pieces, each piece is logged as an error and stored as if it were the whole answer. GetStatus can then fail on a fragment or return the wrong characters. When two replies arrive in one read, they are treated as a single answer. Replies should be reassembled from their [SOH][STX] head to their [ETX][EOT][CR][LF] tail before they are logged and handed to Test and GetAnswer. Bytes that never form a proper reply should still be reported as malformed, as they are today.

The receive loop polls the socket every 50 ms. When `tcp.Available` is positive it reads exactly that many bytes and hands the chunk straight to `AnalyzeReceive`, but only if `Read` returned the full count. `AnalyzeReceive` checks whether that one chunk starts with SOH STX and ends with ETX EOT CR LF. It logs the chunk at ERROR if either check fails and at DEBUG otherwise, and in both cases it stores the decoded text in `_rb`. The comments on `AnalyzeReceive` already admit the weakness: a reply split across reads is judged chunk by chunk, so either part can be logged as an error.

TCP gives no promise that a reply arrives in one piece. It also gives no promise that two replies arrive in separate pieces. The single-slot `_rb` makes a split costly. `GetAnswer` resets `_rb`, sends, and breaks out of its wait as soon as `_rb.Received` is true, then takes `_rb.Data.Substring(10,7)`. Suppose the status reply SOH STX 0 0 1 0 0 0 0 ETX EOT CR LF arrives as SOH STX 0 0 1 followed later by the remaining eight bytes. The first chunk decodes to "[SOH][STX]001", which is 13 characters long. `Substring(10,7)` throws, the catch raises `OnError`, and `GetStatus` returns "". The second chunk then lands in `_rb` and is logged at ERROR because it has no head. A split that falls further on, after the seventh status character, would not throw at all and would return the correct status. The opposite case also goes wrong. Two replies in one read pass both checks, because the head belongs to the first reply and the tail to the second. The pair is logged at DEBUG as one reply, and `GetAnswer` reads its seven characters out of whichever reply came first.

The cure is to frame the byte stream before analysing it. The loop should collect what it reads and cut out each reply when its tail appears. `AnalyzeReceive` then only ever sees whole replies, or bytes that can no longer become one. I keep `AnalyzeReceive` itself as it is: it still decodes, logs ERROR or DEBUG and stores into `_rb`. What changes is what it is given. This keeps the log text and the stored text in exactly today's format, which `GetAnswer`'s fixed offset of 10 depends on.

The collected bytes live in a `MemoryStream` local to `ReceiveProc`, not in a field. Each connection has its own loop, and `Connect` queues a fresh one for each new socket. A local buffer therefore starts empty for every connection, and half a reply from a closed socket can never be glued onto the first reply of the next. The old loop exits when `_tcp` no longer equals its socket, and the `using` disposes the buffer. This also removes any need to lock the buffer, since only its own loop touches it.

The framing step rescans the whole collected buffer after each read. A tail that straddles two reads, such as ETX EOT in one and CR LF in the next, is then found without extra state. The buffer holds at most one unfinished reply, so the rescan is cheap. For each ETX EOT CR LF whose first byte lies at or after the current start, the bytes from the start through LF form one reply, and the start moves past it. The check `i - 3 >= start` stops a tail from borrowing bytes of the reply already cut off. A second rule handles a reply that never finished: if SOH STX appears anywhere other than at the current start, the bytes in front of it are cut off as a fragment. `AnalyzeReceive` will log that fragment at ERROR for its missing tail, so a lost tail does not swallow the next good reply. SOH STX at the very start is a normal head and starts no split. The two rules cannot fire on the same index, because a tail ends in LF and a head ends in STX.

There is a risk with bytes that never reach a tail. Today such bytes are stored at once, so `Test` stops waiting and `GetAnswer` gets something, or an error, within `Timeup`. If they were simply held back, garbage would wait forever and make every later reply look malformed. So the loop records when it last read. When nothing is available and the held bytes have waited at least `FrameGapMs` (200) since then, it hands them to `AnalyzeReceive` as they stand. With the default `Timeup` of 500 and 50 ms polling, an unframed answer is therefore still stored within roughly 200 to 250 ms. It is still logged at ERROR and still stored, so behaviour for unframed data matches today's apart from that short delay. A caller who lowers `Timeup` below the gap would see such answers time out instead. Framed replies are unaffected because they complete on their tail. A steady stream with no tail would never go idle, so collected bytes beyond `MaxFrameLength` (4096) are analysed as they stand, and the buffer cannot grow without bound.

When the printer closes the connection, any held bytes are flushed before the disconnect error is raised. The last partial answer is logged and stored rather than silently dropped, as it would have been stored today. On an exception the loop exits and the buffer is discarded. That follows the existing policy of ending the loop on any error.

The `cnt == len` condition also goes. Today, if `Read` returns fewer bytes than `Available` promised, the chunk is neither reported nor analysed, and those bytes vanish from the stream. Once bytes are collected, dropping them would corrupt the next reply as well. So the loop now accepts any positive count, trims the array to it, raises `OnReceive` with exactly the bytes read, and appends them. `OnReceive` still fires once per read with raw bytes, as before. The only difference is that a short read is reported instead of dropped.

Three small helpers keep `ReceiveProc` readable. One cuts whole replies out of the collected bytes, one copies a slice and calls `AnalyzeReceive`, and one flushes whatever is held. I chose slicing into a fresh array over changing `AnalyzeReceive` to take an offset. Its indexing of `d[cnt - 4]` and its loop bound then stay untouched, and a reply is at most a few kilobytes.

For the split status reply, the new loop holds SOH STX 0 0 1 after the first read. `_rb` is not touched, so `GetAnswer` keeps waiting. After the second read the buffer holds all 13 bytes, the tail is found at index 12, and one reply is analysed. It decodes to "[SOH][STX]0010000[ETX][EOT][CR][LF]", is logged at DEBUG, and `GetAnswer` returns "0010000". For two replies in one read, each is cut out and analysed in turn, so both are logged on their own lines. `_rb` keeps the second one, since a newer reply overwrites an older one. That is normally what the caller wants, because an earlier reply in the same read is usually a late answer to a previous command.

Several comments become false and need mending. The file header says replies are decoded as the loop reads them. The `ReceiveBuffer` note should say that only the last of several replies completed by one read stays. The comment on the read in `ReceiveProc` describes the dropped short read. The two comments in `AnalyzeReceive` speak of chunks and of replies split across reads. They now describe framed replies, fragments cut off by a new head, and bytes flushed after a pause or at the size limit.

Nothing public changes shape. `Connect`, `Disconnect`, `Print`, `Test`, `GetAnswer`, `GetStatus` and the events keep their signatures. The application still connects, prints, asks for status and tests commands exactly as it does now. The new constants are private, and the wire protocol and log format are untouched.

A test should feed the framing step a reply split at various points, including inside the tail, and check that exactly one DEBUG reply is stored. It should check that two concatenated replies give two analyses with the second kept in `_rb`. It should check that SOH STX a b followed by a complete reply yields an ERROR fragment and then the good reply. It should also check that tail-less bytes are stored after the idle gap and immediately once they pass 4096 bytes.

@@ -1,6 +1,7 @@
 /*
  * Talks to a label printer over a single TCP connection. Connect opens the socket and queues a
- * thread-pool loop that polls it every 50 ms, decodes replies in AnalyzeReceive and stores the
+ * thread-pool loop that polls it every 50 ms, collects the bytes it reads until a reply's
+ * [ETX][EOT][CR][LF] tail arrives, decodes each whole reply in AnalyzeReceive and stores the
  * latest one in a shared ReceiveBuffer. Test and GetAnswer send a command, then poll that buffer
  * until a reply arrives or Timeup elapses. Print sends whatever was composed through PrintData and
  * empties it, while Feed builds its own one-off command. Events raised from sends fire on the
@@ -20,7 +21,7 @@
         /// <summary>
         /// A single-slot mailbox between the receive loop, which sets it, and Test or GetAnswer,
         /// which reset it before sending and then poll Received. A newer reply overwrites an older
-        /// one.
+        /// one, so when a single read completes several replies only the last of them stays.
         /// </summary>
         private class ReceiveBuffer
         {
@@ -58,6 +59,14 @@
         /// default of 500 allows about ten checks.
         /// </summary>
         public int Timeup { get; set; } = 500; // レスポンス待ちのタイムアウトｍｓ
+
+        /// <summary>
+        /// Milliseconds that collected bytes without a tail wait for more data before they are
+        /// analysed as they stand, and the number of such bytes beyond which they are no longer
+        /// held back.
+        /// </summary>
+        private const int FrameGapMs = 200;
+        private const int MaxFrameLength = 4096;
 
     
         public IEcpStream PrintData => _data;
@@ -301,6 +310,10 @@
         private void ReceiveProc(object? stateInfo)
         {
             var tcp = (TcpClient)stateInfo!;
+            // Bytes of a reply whose tail has not arrived yet. They belong to this socket only, so
+            // every new connection starts with an empty buffer.
+            using var pending = new MemoryStream();
+            var lastRead = DateTime.Now;
             // Runs until Disconnect or a new Connect sets _tcp to null or to another socket.
             while (_tcp == tcp)
             {
@@ -308,6 +321,8 @@
                 {
                     if (!checkConnection())
                     {
+                        // An unfinished reply is still logged and stored before the connection ends.
+                        FlushPending(pending);
                         doOnError(new ApplicationException("サーバー側による切断")); // プリンタ側の切断
                         Disconnect();
                         break;
@@ -317,16 +332,27 @@
                         if (tcp.Available > 0)
                         {
                             var ns = tcp.GetStream();
-                            // Reads exactly the bytes already available, one chunk per pass. If
-                            // Read returns fewer, the chunk is neither reported nor analysed.
+                            // Reads the bytes already available, one chunk per pass, and reports
+                            // exactly what Read returned, even when that is fewer than Available
+                            // said. The chunk is added to the collected bytes and every reply it
+                            // completes is analysed.
                             var len = tcp.Available;
                             var dat = new byte[len];
                             var cnt = ns.Read(dat, 0, len);
-                            if (cnt == len)
+                            if (cnt > 0)
                             {
+                                if (cnt < len) { Array.Resize(ref dat, cnt); }
                                 doOnReceive(dat);
-                                AnalyzeReceive(dat,cnt);
+                                pending.Write(dat, 0, cnt);
+                                lastRead = DateTime.Now;
+                                ExtractFrames(pending);
                             }
+                        }
+                        else if (pending.Length > 0 && (DateTime.Now - lastRead).TotalMilliseconds >= FrameGapMs)
+                        {
+                            // No tail arrived and the printer has gone quiet, so the bytes are
+                            // taken as they stand rather than held forever.
+                            FlushPending(pending);
                         }
                         Thread.Sleep(50);
                     }
@@ -338,6 +364,60 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts every whole reply out of the collected bytes and analyses each one in order. A
+        /// reply ends at [ETX][EOT][CR][LF]. A new [SOH][STX] that appears before that tail ends
+        /// the unfinished bytes in front of it, which are analysed as a malformed fragment. What
+        /// follows the last tail stays collected for the next read, unless it has grown beyond
+        /// MaxFrameLength, in which case it is analysed as it stands.
+        /// </summary>
+        private void ExtractFrames(MemoryStream pending)
+        {
+            var buf = pending.ToArray();
+            int start = 0;
+            for (int i = 1; i < buf.Length; i++)
+            {
+                if (i - 1 > start && buf[i - 1] == Bytes.SOH && buf[i] == Bytes.STX)
+                {
+                    AnalyzeFrame(buf, start, i - 1 - start);
+                    start = i - 1;
+                }
+                else if (i - 3 >= start && buf[i - 3] == Bytes.ETX && buf[i - 2] == Bytes.EOT
+                    && buf[i - 1] == Bytes.CR && buf[i] == Bytes.LF)
+                {
+                    AnalyzeFrame(buf, start, i + 1 - start);
+                    start = i + 1;
+                }
+            }
+
+            int rest = buf.Length - start;
+            if (rest > MaxFrameLength)
+            {
+                // Bytes that keep coming without a tail are passed on so the buffer cannot grow
+                // without bound.
+                AnalyzeFrame(buf, start, rest);
+                start = buf.Length;
+                rest = 0;
+            }
+            pending.SetLength(0);
+            if (rest > 0) { pending.Write(buf, start, rest); }
+        }
+
+        private void AnalyzeFrame(byte[] buf, int offset, int count)
+        {
+            var frame = new byte[count];
+            Array.Copy(buf, offset, frame, 0, count);
+            AnalyzeReceive(frame, count);
+        }
+
+        private void FlushPending(MemoryStream pending)
+        {
+            if (pending.Length == 0) { return; }
+            var buf = pending.ToArray();
+            pending.SetLength(0);
+            AnalyzeReceive(buf, buf.Length);
         }
 
         private class Bytes
@@ -358,12 +438,13 @@
         //
         private void AnalyzeReceive(byte[] d, int cnt)
         {
-            // A reply split across reads is judged one chunk at a time, so either part can be
-            // logged as an error. A chunk too short for the head or tail counts as malformed.
+            // Receives one reassembled reply, a fragment cut off by a following [SOH][STX], or
+            // bytes flushed after a pause or at MaxFrameLength. Bytes too short for the head or
+            // tail count as malformed.
             string ret = "";
 
-            // An 8-byte chunk SOH STX x y ETX EOT CR LF passes both checks and is logged at DEBUG.
-            // A chunk missing either frame is logged at ERROR but is still stored as the reply.
+            // An 8-byte reply SOH STX x y ETX EOT CR LF passes both checks and is logged at DEBUG.
+            // Bytes missing either frame are logged at ERROR but are still stored as the reply.
             bool head = cnt >= 2 && d[0] == Bytes.SOH && d[1] == Bytes.STX;
             bool tail = cnt >= 4 && d[cnt - 4] == Bytes.ETX && d[cnt - 3] == Bytes.EOT && d[cnt - 2] == Bytes.CR && d[cnt - 1] == Bytes.LF;
             bool isER = (!(head & tail));
